When AbsOffset or Range is read on an access whose wrapper is not a simple access, a bare InvalidCastException comes out, which does not say which variable was involved. The error for requesting the F-module of a standard access does not name the variable either. Both cases should raise FunctionalSignatureException with a message that names the variable, so that a failed signature calculation can be traced to its operand.

AbsOffset and Range each cast IdentWrapper directly to ISimpleAccessWrapper. If the wrapper is of another kind, the runtime raises InvalidCastException. Its standard text mentions the two types, but neither the variable nor the property being read. The F-module getter already throws the domain exception, FunctionalSignatureException, when IsFPeriphery is false. However, its text is a fixed string that speaks of "a non failsafe identdataaccess" without saying which one. A program block can contain many operand accesses, so neither failure tells the reader where to look.

Both failures mean that a property was requested which this access cannot provide, so I want them to surface as the same exception type. FunctionalSignatureException is the obvious choice, because the class already throws it with a message string. I put the type check into one private method that both offset and range go through, since two separate checks would duplicate the message and could drift apart. Catching InvalidCastException around the cast is the alternative, but an `as` conversion followed by a null test is simpler. It also cannot swallow a cast failure raised inside the wrapper's own getters.

Take a wrapper of a class called OtherWrapper whose VariableName is "Motor_Start". Reading AbsOffset on it today gives an InvalidCastException that never mentions Motor_Start. With the change it gives a FunctionalSignatureException reading "Tried to get 'AbsOffset' of the identdataaccess 'Motor_Start', but its wrapper 'OtherWrapper' is not a simple access." If a standard access with the same variable name is asked for its F-module, the present text contains no name at all. The new text says "the non failsafe identdataaccess 'Motor_Start'" and keeps the hint to check 'IsFPeriphery' first.

Valid accesses are unaffected: a wrapper that implements ISimpleAccessWrapper still returns its own AbsOffset and Range. A null IdentWrapper ends in a NullReferenceException today, because casting null succeeds and the member access then fails. It still does so afterwards, because building the message reads VariableName from that same null reference. I leave that case alone, since it is a construction error and not a wrong kind of access. The exception type for a wrong wrapper does change, so it has to be checked that no caller catches InvalidCastException around these two properties. That is probably not the case, as such a cast failure looks like a programming error. The summary comment on AbsOffset promises InvalidCastException, so it has to be reworded along with the behaviour.

A test should use a wrapper that does not implement ISimpleAccessWrapper and read both AbsOffset and Range. It should expect FunctionalSignatureException each time, with the variable name and the matching property name in the message. A second test should make IsFPeriphery return false and check that the F-module error contains the variable name. A third should confirm that a proper simple access wrapper still passes its offset and range through unchanged.

@@ -31,17 +31,34 @@
         }
 
         /// <summary>
-        /// Offset and range are read through a cast to ISimpleAccessWrapper, which throws
-        /// InvalidCastException for any other kind of wrapper.
+        /// Offset and range are only available from an ISimpleAccessWrapper. For any other kind
+        /// of wrapper both getters throw a FunctionalSignatureException that names the variable.
         /// </summary>
         public uint AbsOffset
         {
-            get { return ((ISimpleAccessWrapper)IdentWrapper).AbsOffset; }
+            get { return GetSimpleAccessWrapper("AbsOffset").AbsOffset; }
         }
 
         public OperandRange Range
         {
-            get { return ((ISimpleAccessWrapper)IdentWrapper).Range; }
+            get { return GetSimpleAccessWrapper("Range").Range; }
+        }
+
+        /// <summary>
+        /// Returns the wrapper as ISimpleAccessWrapper. The property name is only used in the
+        /// message of the exception that is thrown for any other kind of wrapper.
+        /// </summary>
+        private ISimpleAccessWrapper GetSimpleAccessWrapper(string propertyName)
+        {
+            ISimpleAccessWrapper simpleAccessWrapper = IdentWrapper as ISimpleAccessWrapper;
+            if (simpleAccessWrapper == null)
+            {
+                throw new FunctionalSignatureException(string.Format(
+                    "Tried to get '{0}' of the identdataaccess '{1}', but its wrapper '{2}' is not a simple access.",
+                    propertyName, IdentWrapper.VariableName, IdentWrapper.GetType().Name));
+            }
+
+            return simpleAccessWrapper;
         }
 
         /// <summary>
@@ -54,7 +71,9 @@
             {
                 if (!IsFPeriphery)
                 {
-                    throw new FunctionalSignatureException("Tried to get the used fmodule of a non failsafe identdataaccess. Check 'IsFPeriphery' prior to call this property.");
+                    throw new FunctionalSignatureException(string.Format(
+                        "Tried to get the used fmodule of the non failsafe identdataaccess '{0}'. Check 'IsFPeriphery' prior to call this property.",
+                        IdentWrapper.VariableName));
                 }
 
                 return m_PeripheryIdentificationAccessor.GetFModule(this);
